Permanently deleting a media item with thousands of versions or content references fails, because every id goes to SQL Server as its own parameter in one statement and the server caps parameters per statement. Cleanup should work for items of any size, so that large items can be purged.

CleanUpMediaItem collects every MediaContentReferenceId into one array, and by its own comment each statement below it rebuilds a placeholder list @p0..@pN-1 from that array. The MediaVersions delete does the same with mediaItemReference.Versions. Nothing bounds N, while SQL Server accepts at most 2100 parameters in a statement. An item with a long history can exceed that, and its purge then fails on every attempt, since the id list does not shrink by itself.

I want to send the ids in batches of 1000, comfortably under the limit. Writing the ids into the SQL text would avoid the cap but give up parameters, and a table-valued parameter would need a type in the database, which is too much for this. For content references, I keep the name mediaContentReferences for the current batch inside the loop, so the statements that use it work as they stand. The whole group runs for one batch before the next begins. The redirect links are broken first in each pass; that step probably clears links from any row pointing at the batch, including rows in later batches, but this should be confirmed against the update itself.

With 2500 versions, the present code builds one DELETE with @p0 to @p2499, which the server rejects. The new code issues three, with 1000, 1000 and 500 parameters, each numbered from @p0. With three versions, both produce a single statement with @p0,@p1,@p2. With none, the loop body never runs, so it replaces the Count and Length guards against an empty IN () list, and the comments about those guards have to say so.

Large items now take several statements, and the command timeout applies to each. Whether they succeed or fail together depends on the caller's transaction, as it already does for the separate statements here. I should also check that no version row refers to another, since such a pair could land in different batches. A test should cover 0, 1000, 1001 and 2500 ids for both lists, and verify that no rows remain and that a redirect crossing a batch boundary does not block the delete.

@@ -35,16 +35,20 @@
         {
             using (IVContext ctx = CreateContext())
             {
-                // Parameters are named @p0..@pN-1 in array order, so each statement below rebuilds
-                // the same placeholder list from this one array. For example, three ids give
-                // "@p0,@p1,@p2".
-                string[] mediaContentReferences = mediaItemReference.Versions.SelectMany(v => v.MediaContentReferences).Select(m => m.MediaContentReferenceId).ToArray();
+                // SQL Server accepts at most 2100 parameters per statement, so ids are sent in
+                // batches that stay below that limit.
+                const int maxIdsPerStatement = 1000;
+                string[] allMediaContentReferences = mediaItemReference.Versions.SelectMany(v => v.MediaContentReferences).Select(m => m.MediaContentReferenceId).ToArray();
                 ctx.Database.CommandTimeout = ApplicationSettings.Instance.DatabaseCommandTimeout;
 
                 // When the item has no content references, the three statements are skipped
                 // entirely, because an empty IN () list is not valid SQL.
-                if (mediaContentReferences.Length > 0)
-                {
+                for (int offset = 0; offset < allMediaContentReferences.Length; offset += maxIdsPerStatement)
+                {
+                    // Parameters are named @p0..@pN-1 in array order, so each statement below rebuilds
+                    // the same placeholder list from this one batch. For example, three ids give
+                    // "@p0,@p1,@p2".
+                    string[] mediaContentReferences = allMediaContentReferences.Skip(offset).Take(maxIdsPerStatement).ToArray();
 
                     // First break potential circular link between main publish links and secondary redirect links: 
                     // - Simplest MediaContentReference has only PublishedMediaContentReferenceId (required, so it cannot be null)
@@ -68,14 +72,15 @@
                 // Make sure this is nulled - due to subsequent DELETE operation this isn't strictly required, but it is better to have this always checked - intermediate state is valid in here
                 ctx.Database.ExecuteSqlCommand($"UPDATE MediaItems SET CurrentVersionId = null WHERE MediaItemId=@mediaItemId", new SqlParameter("@mediaItemId", mediaItemReference.MediaItemId));
                 
-                // The version count can be zero. The guard avoids issuing an empty IN () list,
-                // just as the content reference guard does.
-                if (mediaItemReference.Versions.Count > 0)
+                // The version count can be zero. The loop then issues no statement, which avoids
+                // an empty IN () list, just as the content reference loop does.
+                for (int offset = 0; offset < mediaItemReference.Versions.Count; offset += maxIdsPerStatement)
                 {
                     // Media versions are to be treated: Delete those media versions that have been reported by DbMediaItem - 
                     // some of such versions may have not been discovered by DbMediaItem descriptor as due to use of approximate snapshot isolation not 
                     // all related versions are discovered
-                    ctx.Database.ExecuteSqlCommand($"DELETE FROM MediaVersions WHERE Id IN ({string.Join(",", Enumerable.Range(0, mediaItemReference.Versions.Count).Select(i => $"@p{i}"))})", mediaItemReference.Versions.Select((v, i) => new SqlParameter($"@p{i}", v.VersionId)).Cast<object>().ToArray());
+                    object[] versionParameters = mediaItemReference.Versions.Skip(offset).Take(maxIdsPerStatement).Select((v, i) => new SqlParameter($"@p{i}", v.VersionId)).Cast<object>().ToArray();
+                    ctx.Database.ExecuteSqlCommand($"DELETE FROM MediaVersions WHERE Id IN ({string.Join(",", Enumerable.Range(0, versionParameters.Length).Select(i => $"@p{i}"))})", versionParameters);
                 }
 
                 // Remove media share data
